When a single-bar callout's box is given with its corners reversed, for example dragged from bottom right to top left, the tip ends up above or to the right of the box. It should always sit where it does for a normally drawn box.

The tip is computed straight from _left, _top, _right and _bottom, on the assumption that _left is the smaller x and _bottom the larger y. The comments state the intent: the horizontal form puts the tip below the box, the vertical form to the left of and below it. If the corners arrive swapped, both the anchor and the sign of the size term flip, so the tip is mirrored to the opposite side. Nothing in this calculation guards against that. Whether the base class ever orders the coordinates first still has to be checked, but the placement rule belongs here and should hold by itself.

For a box from (0,0) to (100,40) the horizontal tip is (25, 60) and the vertical one (-50, 50). Give the same rectangle as (100,40) to (0,0) and the present formulas yield (75, -20) and (150, -10): above the box in one case, above and to its right in the other. With the edges ordered first, both ways of giving the rectangle produce (25, 60) and (-50, 50).

I order the edges into locals with Math.Min and Math.Max and leave the formulas otherwise as they are. Taking the absolute value of the size alone would not be enough, because the anchor would still be the wrong edge. I also leave the SetBox call with the raw values: the shape probably copes with them in its own way, and reordering the fields themselves could disturb an ongoing drag. Math needs the System namespace, so that import comes along.

A box with ordered corners gets the same tip as before, since the minimum and maximum are then the fields themselves. A box reversed on one axis only is covered too, because each axis is ordered separately: (100,0) to (0,40) moves the horizontal tip from (75, 60) to (25, 60). A box of zero size still puts the tip on its corner. A test should pin all four drag directions for both orientations to the same tip.

@@ -7,6 +7,7 @@
 using valsaVia.Interface;
 using valsaVia.Render;
 using valsaVia.Utility;
+using System;
 using System.Windows.Forms;
 
 namespace valsaVia.Editor
@@ -51,14 +52,22 @@
             float tipX;
             float tipY;
 
+            // The box may be given with reversed corners (e.g. dragged from bottom right to top
+            // left). The edges are ordered here so that the tip stays on the same side of the
+            // box for every drag direction.
+            float left = Math.Min(_left, _right);
+            float right = Math.Max(_left, _right);
+            float top = Math.Min(_top, _bottom);
+            float bottom = Math.Max(_top, _bottom);
+
             switch (_orientation)
             {
                 // Places the tip below the box. Example: for a box from (0,0) to (100,40), tipX =
                 // 0 + 100·0.25 = 25 and tipY = 40 + 40·0.5 = 60.
                 case LineOrientation.Horizontal:
                     {
-                        tipX = _left + (float)((_right - _left) * _tipXPosRate);
-                        tipY = _bottom + (float)((_bottom - _top) * _tipLengthRate);
+                        tipX = left + (float)((right - left) * _tipXPosRate);
+                        tipY = bottom + (float)((bottom - top) * _tipLengthRate);
                         calloutBoxLine1Bar.SetTip(tipX, tipY);
                         break;
                     }
@@ -67,8 +76,8 @@
                 // 50.
                 case LineOrientation.Vertical:
                     {
-                        tipX = _left - (float)((_right - _left) * _tipLengthRate);
-                        tipY = _bottom + (float)((_bottom - _top) * _tipXPosRate);
+                        tipX = left - (float)((right - left) * _tipLengthRate);
+                        tipY = bottom + (float)((bottom - top) * _tipXPosRate);
                         calloutBoxLine1Bar.SetTip(tipX, tipY);
                         break;
                     }
